The batched weather lookup hands back values and statuses as two separate lists, and nothing says or checks that they match the requested positions. A short list surfaces later as a bare index error, or quietly drops points. Document the expected pairing, and give callers a batched lookup that fails at once, naming the parameter, layer and counts involved. The existing lookup must keep behaving as it does.

The batched GetData takes a list of dated positions and gives back a list of floats, with a list of WeatherGridsStatus through an out parameter. The only thing tying a value or a status to its position is the index. The summary says merely that one list comes alongside the other: it promises neither equal lengths nor a shared order. An implementation that skips a position it cannot resolve therefore breaks no stated rule, and the caller has no signal that anything went wrong.

Take three positions for which an implementation returns two values and three statuses. Today the call succeeds. A caller that loops over the positions gets an ArgumentOutOfRangeException at index 2, with no mention of weather, parameter or layer. A caller that loops over the values never notices that one point is missing. With the checked lookup, the same input throws an InvalidOperationException at the call, saying that 2 values and 3 statuses came back for 3 positions, along with the parameter and layer. When all three counts are 3, the caller receives the same list and the same statuses that GetData produced.

I put the check in an extension method, GetAlignedData, beside the interface. A new interface member would force every implementation to add it, and a default body on the interface depends on language and runtime support that I would have to confirm first. Checking inside each implementation would repeat the rule and leave the next one free to forget it. The extension method works on whatever implements IWeatherApi, and GetData keeps its signature, so existing calls compile and behave as before; callers such as the slider preset, which only asks IsDataExist, are unaffected. The cost is that the protection is opt-in: batched callers have to move over to benefit.

InvalidOperationException seems right because the arguments may be perfectly good; it is the answer that is inconsistent. One message carries all three counts, so it shows which list is off without separate branches. An empty request passes when both results are empty too. The check can only compare lengths: two lists of the right size in the wrong order still get through, which is why the summary on GetData now states the index pairing as well. A null list is not turned into the new message; it fails with a NullReferenceException on its Count. Statuses that report missing data are not errors here and reach the caller untouched.

A test with a stub implementation should pin down four cases: matching lists returned unchanged, too few values, too few statuses, and an empty request. The failing cases should assert on the counts in the message, since those are what make it useful. How the parameter and layer read depends on their own ToString, which is probably fine but worth a look.

@@ -51,7 +51,10 @@
 
 
         /// <summary>
-        /// Batched form: returns a list of values alongside a list of statuses.
+        /// Batched form: returns a list of values alongside a list of statuses. Both are expected to
+        /// hold one entry per requested position, in the same order, so that an index means the same
+        /// point in all three lists. Use <see cref="WeatherApiBatchChecks.GetAlignedData"/> to have
+        /// the counts verified.
         /// </summary>
         List<float> GetData(List<DatedPosition> positionDates,
             WeatherParameter weatherParameter,
@@ -98,4 +101,32 @@
 
         bool GetLatestWeatherDataSource(WeatherParameter weatherParameter, out WeatherDataSource weatherDataSource);
     }
+
+    /// <summary>
+    /// Checks on the batched lookup that apply to any IWeatherApi implementation.
+    /// </summary>
+    public static class WeatherApiBatchChecks
+    {
+        /// <summary>
+        /// Same lookup as the batched GetData, but throws an InvalidOperationException when the
+        /// number of values or statuses differs from the number of requested positions.
+        /// </summary>
+        public static List<float> GetAlignedData(this IWeatherApi weatherApi,
+            List<DatedPosition> positionDates,
+            WeatherParameter weatherParameter,
+            WeatherGridLayer layer,
+            out List<WeatherGridsStatus> states)
+        {
+            List<float> values = weatherApi.GetData(positionDates, weatherParameter, layer, out states);
+
+            if (values.Count != positionDates.Count || states.Count != positionDates.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Weather lookup for {weatherParameter} on layer {layer} returned {values.Count} values " +
+                    $"and {states.Count} statuses for {positionDates.Count} positions.");
+            }
+
+            return values;
+        }
+    }
 }
